The timeout check counts a refused connection as a timeout: a socket error with code 10061 gets the same answer as one with code 10060. A caller cannot tell a silent device, where waiting and retrying makes sense, from one that actively turns the connection away. Callers should be able to ask for the timeout answer without refused connections counting, and to ask directly whether a failure is a refusal, wherever it sits in the exception chain and whether it comes from .NET sockets or Java I/O. Existing timeout calls must keep giving the answers they give today.

The timeout check answers one yes-or-no question about an exception, and for socket errors it answers yes to three codes: 10035, 10060 and 10061. The first two mean that the operation would block or ran out of time. The third is WSAECONNREFUSED, which is a definite reply from the other side. Folding it into "timeout" is a deliberate choice, since the comment above the condition says so, but it throws away a distinction that some callers need.

The distinction matters because the sensible reaction differs. After a timeout, waiting longer or trying again is reasonable, because the device may just be slow. After a refusal, the address has answered and nothing accepts the connection, so a longer wait gains little and the user is better told to check the port or the device mode. With only a boolean that covers both, a caller has to repeat the socket code test itself to find out which one happened.

I know that the serial port code and the Bluetooth plugin port call IsTimeoutException(e) with one argument, and that the tests assert its results for a range of exceptions. So dropping 10061 from the list is out of the question: it would quietly change how those ports treat a refusal. The current answer has to remain the default, and leaving refusals out has to be something a caller asks for.

I do that with a second overload that takes a bool named refusedIsTimeout, and the one-argument method passes true to it. An optional parameter on the existing method would read almost the same at the call site, but it would change the method's signature, which breaks anything already compiled against it and any use of the method as a delegate. The overload costs a few lines and avoids both problems.

The socket test is written out twice, once for the outer exception and once inside the loop over inner exceptions, with the same phrase and the same three codes. Adding the option to each copy would mean keeping two long conditions in step. I move the test into one private helper, IsTimeoutSocketError, and both places call it with the caller's choice. The two copies are equivalent today, so sharing them changes no result when the choice is true.

Inside the helper I keep the phrase test first, as the present conditions do, and then switch on ErrorCode. Codes 10035 and 10060 give true, 10061 gives whatever the caller chose, and any other code gives false. The switch keeps the meaning of each number beside it, which the old comments above the condition did, and makes it plain that a single code depends on the option.

Take a plain exception wrapping a SocketException whose ErrorCode is 10061 and whose message is the usual system text. Under the present lines the loop reaches the socket error, the third code comparison matches, and the answer is true. Under the new lines the one-argument call still gives true, because the helper returns refusedIsTimeout and that is true. The same exception with false passed in gets false from the helper, the walk runs out, and the method returns false.

Now take the same wrapping around ErrorCode 10060. The present lines give true, and the new lines give true for both values of the option, because that case returns before the option is looked at. The pair shows what the option does: it separates these two inputs when a caller asks and leaves them together otherwise.

Leaving refusals out is only half of what a caller wants, because a false from the timeout check could mean a refusal or something unrelated. So I also add IsConnectionRefusedException, which asks the positive question. An enum describing the kind of failure would be a larger step, and it would have to settle which kind wins when a chain holds several. A further yes-or-no check fits beside the reset check, and a caller can combine them in whatever order suits it.

For socket errors the refusal check accepts either ErrorCode 10061 or SocketErrorCode equal to SocketError.ConnectionRefused. ErrorCode may carry the platform's own number on some runtimes, while SocketErrorCode is the portable value, so testing both makes the new method dependable. I do not extend the timeout check in the same way, since that could turn some of today's false answers into true ones for existing callers.

Java failures need their own rule. The neighbouring comment says that a top-level Java IOException is matched by HResult in the timeout check and that nested ones are matched by message, so the same error can be judged differently at different depths. I do not want to carry that quirk into a new method. The refusal check uses one loop that starts at the exception it is given, and at every depth it accepts a Java IOException with HResult 10061 or a message containing ECONNREFUSED, the name Android puts in the text of such connect errors. A null message is tolerated, because a Java exception can lack one.

Some chains are both things at once. A TimeoutException wrapping a refused socket error is still a timeout with the option set to false, because the type test comes before any socket test and the outer exception really does report a timeout. The refusal check also returns true for it, as it looks at the whole chain. That is honest, but it could surprise someone who expects the two answers to exclude each other, so the summary of the overload says it outright. A null exception gives false in both methods.

The header comment needs correcting too. It says that the exception checks apply one set of rules outside and a slightly different one inside, which stays right for the timeout and reset checks but is wrong for the refusal check. I narrow that sentence and add that a refusal counts as a timeout unless the caller leaves it out. The short summary on the one-argument method gets the same remark, because that is where most readers will look.

Tests should pin the default first: code 10061, outer and nested, still gives true from the one-argument call. Then the same inputs with false give false, while 10035, 10060, the fixed phrase and a TimeoutException keep giving true. For the refusal check I want 10061 at the top and two levels down, a nested Java IOException mentioning ECONNREFUSED, one with no message, and 10060 and null as negatives. Building the socket errors by SocketError value as well as by number would show whether the runtime under test reports the numbers that the timeout check expects.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for Android code: a per-device identifier, sorting network failures by walking an
  * exception and its inner chain, getting the Java stream behind a .NET stream, and posting toasts
- * to the UI thread. The helpers share no state. The exception checks apply one set of rules to the
- * outer exception and a slightly different set to each inner one, so the same error can match at
- * one depth and not at another.
+ * to the UI thread. The helpers share no state. The timeout and reset checks apply one set of rules
+ * to the outer exception and a slightly different set to each inner one, so the same error can match
+ * at one depth and not at another. The refused check applies one set of rules at every depth. A
+ * refused connection also counts as a timeout, unless the caller of the timeout check leaves it out.
  */
 using System;
 using System.Net.Sockets;
@@ -49,9 +50,24 @@
         }
 
         /// <summary>
-        /// Check if we can present timeout type exceptions; usual pass inner exceptions
+        /// Check if we can present timeout type exceptions; usual pass inner exceptions.
+        /// A refused connection counts as a timeout here; the overload with refusedIsTimeout can
+        /// leave it out.
         /// </summary>
         public static bool IsTimeoutException(Exception ex)
+        {
+            return IsTimeoutException(ex, true);
+        }
+
+        /// <summary>
+        /// The same check, with a choice about socket errors that carry the refused code 10061.
+        /// With refusedIsTimeout set to false that code alone does not make a timeout, at any depth.
+        /// Everything else that counts as a timeout still does, so a TimeoutException that wraps a
+        /// refused connection returns true either way.
+        /// </summary>
+        /// <param name="ex">the exception to check, together with its inner exceptions</param>
+        /// <param name="refusedIsTimeout">true to count a refused connection as a timeout</param>
+        public static bool IsTimeoutException(Exception ex, bool refusedIsTimeout)
         {
             if (ex == null) return false;
 
@@ -59,18 +75,10 @@
             if (ex is TimeoutException)
                 return true;
 
-            // A socket error counts when its message holds the fixed phrase in any letter case, or
-            // its code is one of the three listed, so a refused connection is treated as a timeout
-            // here.
-            if (ex is SocketException)
-            {
-                SocketException socketException = (SocketException)ex;
-                //10035 == WSAEWOULDBLOCK
-                //10060 == WSAETIMEDOUT
-                //10061 == WSAECONNREFUSED
-                if (socketException.Message.ToLowerInvariant().Contains("socket might closed or timeout") || socketException.ErrorCode == 10035 || socketException.ErrorCode == 10060 || socketException.ErrorCode == 10061)
-                    return true;
-            }
+            // Socket errors follow the same rules here and in the loop below; a refused connection
+            // is treated as a timeout only when the caller wants it to be.
+            if (ex is SocketException && IsTimeoutSocketError((SocketException)ex, refusedIsTimeout))
+                return true;
 
             // A top-level Java IOException is matched by HResult, while nested ones in the loop
             // below are matched by message text.
@@ -91,15 +99,8 @@
                 if (ex is TimeoutException)
                     return true;
 
-                if (ex is SocketException)
-                {
-                    SocketException innerException = (SocketException)ex;
-                    //10035 == WSAEWOULDBLOCK
-                    //10060 == WSAETIMEDOUT
-                    //10061 == WSAECONNREFUSED
-                    if (innerException.Message.ToLowerInvariant().Contains("socket might closed or timeout") || innerException.ErrorCode == 10035 || innerException.ErrorCode == 10060 || innerException.ErrorCode == 10061)
-                        return true;
-                }
+                if (ex is SocketException && IsTimeoutSocketError((SocketException)ex, refusedIsTimeout))
+                    return true;
 
                 if (ex is Java.IO.IOException && ((Java.IO.IOException)ex).Message.ToLowerInvariant().Contains("socket might closed or timeout"))
                 {
@@ -111,6 +112,27 @@
 
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the message holds the fixed phrase in any letter case, or the code is one of
+        /// those listed below. The refused code counts only when refusedIsTimeout is true.
+        /// </summary>
+        private static bool IsTimeoutSocketError(SocketException socketException, bool refusedIsTimeout)
+        {
+            if (socketException.Message.ToLowerInvariant().Contains("socket might closed or timeout"))
+                return true;
+
+            switch (socketException.ErrorCode)
+            {
+                case 10035: // WSAEWOULDBLOCK
+                case 10060: // WSAETIMEDOUT
+                    return true;
+                case 10061: // WSAECONNREFUSED
+                    return refusedIsTimeout;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -147,6 +169,37 @@
                 ex = ex.InnerException;
             }
 
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check if the other side refused the connection, as opposed to not answering in time.
+        /// The exception and all its inner ones are held to the same rules.
+        /// </summary>
+        public static bool IsConnectionRefusedException(Exception ex)
+        {
+            while (ex != null)
+            {
+                if (ex is SocketException)
+                {
+                    SocketException socketException = (SocketException)ex;
+                    // ErrorCode may hold the platform's own number, so the portable value is
+                    // checked as well.
+                    //10061 == WSAECONNREFUSED
+                    if (socketException.ErrorCode == 10061 || socketException.SocketErrorCode == SocketError.ConnectionRefused)
+                        return true;
+                }
+
+                // Android names the system error in the message text; a Java exception may have no
+                // message at all.
+                if (ex is Java.IO.IOException && (ex.HResult == 10061 || (ex.Message != null && ex.Message.Contains("ECONNREFUSED"))))
+                {
+                    return true;
+                }
+
+                ex = ex.InnerException;
+            }
 
             return false;
         }
